The ModelingWorker tests spell node ids as raw composite numbers such as 10119, 20120, 10121 and 990120, with comments translating them ("10119 is id 1 of lib 119"). Readers must decode every number to see which patient, doctor or clinic an assertion means. A slip such as 10120 written for 10121 would quietly check the wrong node. The tests should name nodes by role and position, as the test setup already does for the user node. One assertion should still pin the composite id form that callers receive, and every comment about ids must stay true.

Every test in this class talks about nodes of the in-memory core by their composite number. Patients live in lib 119, doctors in 120 and clinics in 121. The first patient is therefore written 10119, the second 20119, the first doctor 10120, and a missing doctor 990120. The same numbers appear as ulong keys into core.Nodes, as the last argument of Link, as arguments to CreatePatient, and as strings inside MIS and Patient objects ("10121", "990119"). Several comments exist only to translate them back: "10119 is id 1 of lib 119", "990120 is id 99 of lib 120", "CreateMIS made patient 10119, creator 10120 and clinic 10121".

The awkward part is that the encoding lives in the reader's head rather than in the code. The constructor already shows the better idiom. It derives userId with MemoryUmkb.Composite(user.Id, user.Lib) instead of writing 10001. The rest of the class ignores that helper and hard-codes the output. A test that writes core.Nodes[10121].Links where it meant the doctor would still compile, and might even pass by accident. Nothing in the number says "clinic".

I want to name the libs once and build every composite id through MemoryUmkb.Composite. I will add three int constants, PatientLib, DoctorLib and ClinicLib. Next to them go static readonly ulong fields for the nodes the tests actually use: FirstPatient, SecondPatient, FirstDoctor, SecondDoctor and FirstClinic. Ids that appear only once, such as the unknown doctor or the third patient that must not exist, are built inline as MemoryUmkb.Composite(99, DoctorLib) or MemoryUmkb.Composite(3, PatientLib). Adding a field for each of those would just move the magic number somewhere else.

Another option is a small helper per lib, such as a method that takes an id and returns its patient composite. I avoid that because I do not know the exact parameter types of Composite. The constructor passes it user.Id and user.Lib and assigns the result to a ulong, so the return type works, but the parameters might be ulong or int. If I keep the lib constants as const int and pass the ids as literals, C#'s constant-expression conversion lets them fit either way. A helper taking an int or ulong variable could fail to compile against one of the two signatures. The static readonly fields are computed once per type, so they cost nothing per test. They also do not rely on instance state, which matters because xUnit creates a fresh instance for each test.

The node fields are ulong because userId and the core.Nodes indexer already use ulong. The Link constructor and the doctor and clinic parameters of CreatePatient currently take literals such as 10120 and 10121. They probably take ulong as well, since the ids they carry are the same composite node keys, but that still has to be checked when the change compiles. Where the worker expects a string (Patient.id, MIS.clinic, MIS.creator, the returned Result.id), I call ToString() on the composite. That produces exactly the decimal text the literals held before. For example, FirstClinic.ToString() is "10121" and MemoryUmkb.Composite(99, PatientLib).ToString() is "990119".

There is one risk. If every expected value goes through Composite, the tests no longer check the wire form of an id at all. A change to Composite's scheme would then pass unnoticed, even though callers of CreatePatient receive Result.id as a string and may store it. So in the first CreatePatient test I keep the literal assertion that Result.id equals "10119". I also add a second assertion that it equals FirstPatient.ToString(). Together they pin the scheme and tie the named fields to it. This is the one place where a raw number earns its keep, and its comment will say so.

A concrete case from the CreatePatient tests shows the two styles side by side. Today the unknown-doctor call passes 990120 and then asserts that node 30119 is absent. Both numbers need comments to explain them. With the new lines the call passes MemoryUmkb.Composite(99, DoctorLib), which per the existing comment is 990120. The absence check becomes core.Nodes.ContainsKey(MemoryUmkb.Composite(3, PatientLib)), which is 30119. The values the worker sees are identical, and the reader no longer has to divide by ten thousand in their head. Similarly, Field(10120, "SNILS") becomes Field(FirstDoctor, "SNILS"). Both read node 10120, but only the second says it is the doctor.

Several comments become false or pointless once the numbers go. "CreateMIS made patient 10119, creator 10120 and clinic 10121, so this patient is id 2 of lib 119" turns into a statement about the first patient, creator and clinic. "990119 is id 99 of lib 119" becomes "Patient 99 does not exist". In CreateMIS, "20120 first appears with code E-3" and "makes creator 20120" refer to the second doctor. The lib mapping comment moves up to the constants, where it now documents them, along with the two translation examples already in the file.

Some things stay as they are. The local ids that UpdateDoctor takes ("1", "99", "Gray") are not composite, and neither are the PatientId, clinic and creator strings that CreateMIS returns ("1", "2"). They are what the worker reports and accepts in that form, so rewriting them through Composite would be wrong. The link lib and type values (920, "9112", 97, "9113") describe relations rather than nodes. I leave them literal, with their existing comment. The "no node 99 of lib 120" message checks also stay literal, because they assert text produced by the core.

No assertion is dropped or loosened. Each Assert keeps its expected value, with a named composite standing in for the number it equals. The ordered Assert.Equal on the clinic's link list in the CreateMIS test keeps its order: the patient link comes first, then the creator link. The first CreatePatient test gains one assertion, linking FirstPatient to the returned id. This sharpens the suite, because a mismatch between the helper and the real encoding now fails loudly in one obvious place instead of in every test at once.

Finally, I check every location where a composite appears. Those are both CreatePatient tests, both UpdatePatient tests, both UpdateDoctor tests, and all four CreateMIS tests, including the "10120" creator string in the bad-data case and the clinic and creator strings in the last test. The aim is that the only composite number left written out is the deliberate "10119" pin. Otherwise a reader would be left wondering which of the two styles to trust.

@@ -18,6 +18,18 @@
         private readonly ModelingWorker worker;
         private readonly ulong userId;
 
+        // Patients sit in lib 119, doctors in 120, clinics in 121. A composite id joins the id in
+        // the lib with the lib: id 1 of lib 119 is 10119, id 99 of lib 120 is 990120.
+        private const int PatientLib = 119;
+        private const int DoctorLib = 120;
+        private const int ClinicLib = 121;
+
+        private static readonly ulong FirstPatient = MemoryUmkb.Composite(1, PatientLib);
+        private static readonly ulong SecondPatient = MemoryUmkb.Composite(2, PatientLib);
+        private static readonly ulong FirstDoctor = MemoryUmkb.Composite(1, DoctorLib);
+        private static readonly ulong SecondDoctor = MemoryUmkb.Composite(2, DoctorLib);
+        private static readonly ulong FirstClinic = MemoryUmkb.Composite(1, ClinicLib);
+
         public ModelingWorkerTests()
         {
             worker = new ModelingWorker(core);
@@ -44,17 +56,19 @@
             var result = await worker.CreatePatient(NewPatient(), userId, 0, "Dr. Gray");
 
             Assert.Equal("200", result.Alert.Code);
-            // Patients sit in lib 119, doctors in 120, clinics in 121: 10119 is id 1 of lib 119.
+            // The id comes back in composite form; this literal pins the scheme the named ids
+            // above are built with.
             Assert.Equal("10119", result.Result.id);
+            Assert.Equal(FirstPatient.ToString(), result.Result.id);
             // The name value is fio|birthdate|email; with no birthdate the middle part is empty.
-            Assert.Equal("Ivanova Olga Petrovna||olga@example.org", Field(10119, "name"));
-            Assert.Equal("Ivanova Olga Petrovna", Field(10119, "full_name"));
-            Assert.Equal("Olga", Field(10119, "firstname"));
-            Assert.Equal("Dr. Gray", Field(10120, "name"));
+            Assert.Equal("Ivanova Olga Petrovna||olga@example.org", Field(FirstPatient, "name"));
+            Assert.Equal("Ivanova Olga Petrovna", Field(FirstPatient, "full_name"));
+            Assert.Equal("Olga", Field(FirstPatient, "firstname"));
+            Assert.Equal("Dr. Gray", Field(FirstDoctor, "name"));
             // The user links to the doctor with lib 920, type 9112; the doctor links to the
             // patient with lib 97, type 9113.
-            Assert.Contains(new Link(920, "9112", 10120), core.Nodes[userId].Links);
-            Assert.Contains(new Link(97, "9113", 10119), core.Nodes[10120].Links);
+            Assert.Contains(new Link(920, "9112", FirstDoctor), core.Nodes[userId].Links);
+            Assert.Contains(new Link(97, "9113", FirstPatient), core.Nodes[FirstDoctor].Links);
         }
 
         [Fact]
@@ -66,27 +80,26 @@
             // UTC.
             patient.birthdate = 631152000000;
 
-            // CreateMIS made patient 10119, creator 10120 and clinic 10121, so this patient is id
-            // 2 of lib 119.
-            var result = await worker.CreatePatient(patient, userId, 10120, null, 10121);
-
-            Assert.Equal("200", result.Alert.Code);
-            Assert.Equal("20119", result.Result.id);
-            Assert.Equal("1990-01-01 00:00:00", Field(20119, "date_birth"));
-            Assert.Equal("Ivanova Olga Petrovna|01_01_1990|olga@example.org", Field(20119, "name"));
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[10120].Links);
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[10121].Links);
-            Assert.False(core.Nodes.ContainsKey(20120));
-
-            // 990120 is id 99 of lib 120. The core refuses the whole request, so no node 30119 is
+            // CreateMIS made the first patient, creator and clinic, so this patient is the second.
+            var result = await worker.CreatePatient(patient, userId, FirstDoctor, null, FirstClinic);
+
+            Assert.Equal("200", result.Alert.Code);
+            Assert.Equal(SecondPatient.ToString(), result.Result.id);
+            Assert.Equal("1990-01-01 00:00:00", Field(SecondPatient, "date_birth"));
+            Assert.Equal("Ivanova Olga Petrovna|01_01_1990|olga@example.org", Field(SecondPatient, "name"));
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[FirstDoctor].Links);
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[FirstClinic].Links);
+            Assert.False(core.Nodes.ContainsKey(SecondDoctor));
+
+            // Doctor 99 does not exist. The core refuses the whole request, so no third patient is
             // kept.
-            var unknown = await worker.CreatePatient(NewPatient(), userId, 990120);
+            var unknown = await worker.CreatePatient(NewPatient(), userId, MemoryUmkb.Composite(99, DoctorLib));
 
             Assert.Equal("400", unknown.Alert.Code);
             Assert.StartsWith("Some in modelling-core not working: ", unknown.Alert.Message);
             Assert.Contains("no node 99 of lib 120", unknown.Alert.Message);
             Assert.Null(unknown.Result.id);
-            Assert.False(core.Nodes.ContainsKey(30119));
+            Assert.False(core.Nodes.ContainsKey(MemoryUmkb.Composite(3, PatientLib)));
         }
 
         #endregion CreatePatient
@@ -105,17 +118,17 @@
             var result = await worker.UpdatePatient(patient, userId);
 
             Assert.Equal("200", result.Alert.Code);
-            Assert.Equal("Ivanova Olesya Petrovna|01_01_1970|olga@example.org", Field(10119, "name"));
-            Assert.Equal("Olesya", Field(10119, "firstname"));
-            Assert.Equal("Ivanova Olesya Petrovna", Field(10119, "full_name"));
-            Assert.Equal("1970-01-01 00:00:00", Field(10119, "date_birth"));
+            Assert.Equal("Ivanova Olesya Petrovna|01_01_1970|olga@example.org", Field(FirstPatient, "name"));
+            Assert.Equal("Olesya", Field(FirstPatient, "firstname"));
+            Assert.Equal("Ivanova Olesya Petrovna", Field(FirstPatient, "full_name"));
+            Assert.Equal("1970-01-01 00:00:00", Field(FirstPatient, "date_birth"));
         }
 
         [Fact]
         public async Task UpdatePatient_of_a_patient_the_core_does_not_hold_is_refused()
         {
-            // 990119 is id 99 of lib 119; after the refusal only the user node remains.
-            var result = await worker.UpdatePatient(new Patient { id = "990119", lastname = "Ivanova" }, userId);
+            // Patient 99 does not exist; after the refusal only the user node remains.
+            var result = await worker.UpdatePatient(new Patient { id = MemoryUmkb.Composite(99, PatientLib).ToString(), lastname = "Ivanova" }, userId);
 
             Assert.Equal("400", result.Alert.Code);
             Assert.Contains("no node 99 of lib 119", result.Alert.Message);
@@ -138,14 +151,14 @@
             }, userId);
 
             Assert.Equal("200", result.Alert.Code);
-            Assert.Equal("Gray Meredith", Field(10120, "full_name"));
-            Assert.Equal("Meredith", Field(10120, "firstName"));
-            Assert.Equal("f", Field(10120, "sex"));
-            Assert.Equal("123", Field(10120, "SNILS"));
-            Assert.Equal("D-1", Field(10120, "diplom_number"));
-            Assert.Equal("L-1", Field(10120, "certificate_number"));
-            Assert.Equal("gray@example.org", Field(10120, "email"));
-            Assert.Equal("555", Field(10120, "phone"));
+            Assert.Equal("Gray Meredith", Field(FirstDoctor, "full_name"));
+            Assert.Equal("Meredith", Field(FirstDoctor, "firstName"));
+            Assert.Equal("f", Field(FirstDoctor, "sex"));
+            Assert.Equal("123", Field(FirstDoctor, "SNILS"));
+            Assert.Equal("D-1", Field(FirstDoctor, "diplom_number"));
+            Assert.Equal("L-1", Field(FirstDoctor, "certificate_number"));
+            Assert.Equal("gray@example.org", Field(FirstDoctor, "email"));
+            Assert.Equal("555", Field(FirstDoctor, "phone"));
         }
 
         [Fact]
@@ -158,8 +171,8 @@
             var result = await worker.UpdateDoctor(new Doctor { id = "1", fio = "Grey", emails = new() { "b@example.org" } }, userId);
 
             Assert.Equal("200", result.Alert.Code);
-            Assert.Equal("Grey", Field(10120, "full_name"));
-            Assert.Equal("a@example.org,b@example.org", Field(10120, "email"));
+            Assert.Equal("Grey", Field(FirstDoctor, "full_name"));
+            Assert.Equal("a@example.org,b@example.org", Field(FirstDoctor, "email"));
 
             // A non-number gives 400 Invalid Id; an unknown number gives 500, unlike
             // CreatePatient's 400, and changes nothing.
@@ -169,7 +182,7 @@
             var unknown = await worker.UpdateDoctor(new Doctor { id = "99", fio = "X" }, userId);
             Assert.Equal("500", unknown.Alert.Code);
             Assert.Contains("no node 99 of lib 120", unknown.Alert.Message);
-            Assert.Equal("Grey", Field(10120, "full_name"));
+            Assert.Equal("Grey", Field(FirstDoctor, "full_name"));
         }
 
         #endregion UpdateDoctor
@@ -186,14 +199,14 @@
 
             Assert.Equal("200", result.Alert.Code);
             Assert.Equal(("1", "1", "1"), (result.Result.PatientId, result.Result.clinic, result.Result.creator));
-            Assert.Equal(("CL-1", "Clinic"), (core.Nodes[10121].Code, Field(10121, "name")));
-            Assert.Equal(("P-1", "Patient"), (core.Nodes[10119].Code, Field(10119, "name")));
-            Assert.Equal(("E-1", "Creator"), (core.Nodes[10120].Code, Field(10120, "name")));
-            Assert.Contains(new Link(920, "9112", 10121), core.Nodes[userId].Links);
+            Assert.Equal(("CL-1", "Clinic"), (core.Nodes[FirstClinic].Code, Field(FirstClinic, "name")));
+            Assert.Equal(("P-1", "Patient"), (core.Nodes[FirstPatient].Code, Field(FirstPatient, "name")));
+            Assert.Equal(("E-1", "Creator"), (core.Nodes[FirstDoctor].Code, Field(FirstDoctor, "name")));
+            Assert.Contains(new Link(920, "9112", FirstClinic), core.Nodes[userId].Links);
             // Assert.Equal on the list checks order too: the patient link comes before the creator
             // link.
-            Assert.Equal(new[] { new Link(97, "9113", 10119), new Link(97, "9113", 10120) }, core.Nodes[10121].Links);
-            Assert.Contains(new Link(97, "9113", 10119), core.Nodes[10120].Links);
+            Assert.Equal(new[] { new Link(97, "9113", FirstPatient), new Link(97, "9113", FirstDoctor) }, core.Nodes[FirstClinic].Links);
+            Assert.Contains(new Link(97, "9113", FirstPatient), core.Nodes[FirstDoctor].Links);
         }
 
         [Fact]
@@ -203,7 +216,7 @@
             Assert.Equal(("400", "invalid USERID"), (badUser.Alert.Code, badUser.Alert.Message));
 
             // A non-numeric clinic is refused, and nothing is stored but the user node.
-            var badClinic = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = "clinic", creator = "10120", code = "P-1" });
+            var badClinic = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = "clinic", creator = FirstDoctor.ToString(), code = "P-1" });
             Assert.Equal(("400", "invalid data"), (badClinic.Alert.Code, badClinic.Alert.Message));
             Assert.Single(core.Nodes);
         }
@@ -213,33 +226,33 @@
         {
             await worker.CreateMIS(new MIS { userid = userId.ToString(), code = "P-1" });
 
-            // The clinic is given by composite id. The creator stays 1 and E-2 makes no node:
-            // 20120 first appears with code E-3.
-            var newPatient = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = "10121", code = "P-2", creatorsCode = "E-2" });
+            // The clinic is given by composite id. The creator stays 1 and E-2 makes no node: the
+            // second doctor first appears with code E-3.
+            var newPatient = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = FirstClinic.ToString(), code = "P-2", creatorsCode = "E-2" });
 
             Assert.Equal("200", newPatient.Alert.Code);
             Assert.Equal(("2", "1", "1"), (newPatient.Result.PatientId, newPatient.Result.clinic, newPatient.Result.creator));
-            Assert.Equal("P-2", core.Nodes[20119].Code);
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[10121].Links);
-            Assert.Contains(new Link(97, "9113", 10120), core.Nodes[10121].Links);
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[10120].Links);
-
-            // A creator code with an existing patient makes creator 20120, linked from the clinic
-            // and to the patient.
-            var existingPatient = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = "10121", id = "20119", creatorsCode = "E-3" });
+            Assert.Equal("P-2", core.Nodes[SecondPatient].Code);
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[FirstClinic].Links);
+            Assert.Contains(new Link(97, "9113", FirstDoctor), core.Nodes[FirstClinic].Links);
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[FirstDoctor].Links);
+
+            // A creator code with an existing patient makes the second doctor, linked from the
+            // clinic and to the patient.
+            var existingPatient = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = FirstClinic.ToString(), id = SecondPatient.ToString(), creatorsCode = "E-3" });
 
             Assert.Equal("200", existingPatient.Alert.Code);
             Assert.Equal(("2", "2"), (existingPatient.Result.id, existingPatient.Result.creator));
-            Assert.Equal("E-3", core.Nodes[20120].Code);
-            Assert.Contains(new Link(97, "9113", 20120), core.Nodes[10121].Links);
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[20120].Links);
+            Assert.Equal("E-3", core.Nodes[SecondDoctor].Code);
+            Assert.Contains(new Link(97, "9113", SecondDoctor), core.Nodes[FirstClinic].Links);
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[SecondDoctor].Links);
 
             // With an existing patient and no creator code the call is refused and no creator node
             // is made.
-            var noCreator = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = "10121", id = "20119" });
+            var noCreator = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = FirstClinic.ToString(), id = SecondPatient.ToString() });
 
             Assert.Equal(("500", "Make doctor"), (noCreator.Alert.Code, noCreator.Alert.Message));
-            Assert.False(core.Nodes.ContainsKey(30120));
+            Assert.False(core.Nodes.ContainsKey(MemoryUmkb.Composite(3, DoctorLib)));
         }
 
         [Fact]
@@ -247,13 +260,13 @@
         {
             await worker.CreateMIS(new MIS { userid = userId.ToString(), code = "P-1", creatorsCode = "E-1" });
 
-            var result = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = "10121", creator = "10120", code = "P-2", name = "Second" });
+            var result = await worker.CreateMIS(new MIS { userid = userId.ToString(), clinic = FirstClinic.ToString(), creator = FirstDoctor.ToString(), code = "P-2", name = "Second" });
 
             Assert.Equal("200", result.Alert.Code);
             Assert.Equal(("2", "1", "1"), (result.Result.PatientId, result.Result.clinic, result.Result.creator));
-            Assert.Equal(("P-2", "Second"), (core.Nodes[20119].Code, Field(20119, "name")));
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[10121].Links);
-            Assert.Contains(new Link(97, "9113", 20119), core.Nodes[10120].Links);
+            Assert.Equal(("P-2", "Second"), (core.Nodes[SecondPatient].Code, Field(SecondPatient, "name")));
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[FirstClinic].Links);
+            Assert.Contains(new Link(97, "9113", SecondPatient), core.Nodes[FirstDoctor].Links);
         }
 
         #endregion CreateMIS
